Some inputs to StartMotion produce a broken or missing motion instead of a sensible one.

- A negative pulsate speed on a jittered path spins the path-building loop forever and freezes the game.
- For left and right moves every jittered point snaps to one edge of the lane instead of wobbling around it.
- Asking for a jittered path while leaving pulsate speed at its default of 0 silently does nothing: the object sits at the corner and the completion command is never relayed.
- A negative sprite size pulls the endpoints on screen.

These inputs should yield a normal crossing.

StartMotion copies its arguments into fields, widens the screen bounds by half the sprite size and, after a short delay, StartMotionTween asks CreateMotionPath for points. For a jittered path, CreateBezierGroup walks the move axis in steps of moveSteps, emitting four points per pass and drifting the sideways value by up to the pulsate radius, clamped between pulsateMin and pulsateMax. Several caller-controllable values break this.

The first is the step sign. CreateBezierGroup decides isMovingForward from start and end and loops while start is at or before end, in the direction of travel. Its own comment admits the sign has to point toward the end or the condition never turns false. The caller only negates _pulsateSpeed for DOWN and LEFT. So a negative pulsate speed on UP, say −5 from −256 toward 256, keeps decreasing start, adds four points per pass and never exits. That is a hang on the main thread with an ever-growing list. I would rather fix this where the loop lives than at StartMotion. Forcing the step to Mathf.Abs toward the end, or its negation away from it, makes the loop terminate for any non-zero step, whoever calls it.

The second is the clamp. It tests pulsateAxis <= pulsateMin first and pulsateAxis >= pulsateMax second, which only works if min is below max. For left and right moves the lane range is probably built top-first, with min from Top minus the sprite height and max from Bottom plus twice the height. With Top 256, Bottom −256 and a 32-high sprite that is 224 and −192. Random.Range picks a lane between them either way, so the start is fine. But a first jitter of, say, 10 satisfies 10 <= 224 and becomes 224, and every later value does the same. The path runs along the top edge. Ordering the two bounds with Mathf.Min and Mathf.Max inside CreateBezierGroup fixes this for every caller without reordering the caller's values, whose asymmetric insets I leave alone. With the ordered bounds, 10 lies between −192 and 224 and stays 10. The same ordering also covers an up or down lane on a screen narrower than two sprites, where left-plus-width can exceed right-minus-width.

The third is a zero pulsate speed with _useBezierPath true. CreateBezierGroup returns early on a zero step, the path comes back empty, and StartMotionTween skips the tween. That is also the default pulsate speed, so a caller who only flips useBezierPath gets an object parked at the bottom-left corner and no relayed command. Jitter needs a step to jitter along, so the honest outcome is the straight crossing. CreateMotionPath will take the bezier branch only when _pulsateSpeed is non-zero and otherwise fall through to the two-point path it already builds.

That fallback exposes an awkwardness in StartMotionTween. In the bezier case it calls CreateMotionPath a second time and hands LeanTween that fresh array, not the one it just checked. With the fallback, the checked array could be two points while _useBezierPath is still true. A bezier move expects groups of four, so two points must never reach it. I will tween motionPath itself and take the bezier move only when it holds at least four points. Otherwise I snap to the first point and tween to the second. CreateBezierGroup always emits whole groups of four, so a real jittered path still qualifies. The one visible difference is that the tweened path is the one built first, not a second random draw, and both are equally random to a caller.

The sprite size is the last gap. A negative width gives a negative half width after Mathf.Ceil, so Left becomes ScreenBounds.Left plus the half width and the endpoints land on screen. Taking the absolute value of both dimensions at the top of StartMotion keeps the bounds widened outward. It also keeps the stored _spriteSize positive, which the lane inset probably relies on. Zero stays zero and behaves as today.

I am keeping the rest as it is. The early return for a zero step in CreateBezierGroup stays as a safety net. The invalid-direction branch still yields an empty path, and StartMotionTween still does nothing for it. The overshoot of the last point past the end is untouched. The comments that would become false need mending: the loop comment about the sign requirement, and the StartMotionTween comment saying a zero-speed jittered path is empty and that a second path is built.

Tests should pin down four things. UP with a negative pulsate speed returns a finite path whose y values rise. A RIGHT jittered path keeps its sideways values strictly between the two lane bounds rather than all at the top one. useBezierPath true with pulsate speed 0 yields exactly two points and still relays the completion command. A negative sprite width places the start left of the screen's left edge.

@@ -87,6 +87,11 @@
         _pulsateRadius = pulsateRadius;
         _relayCmdOnComplete = relayCmdOnComplete;
 
+        // A negative size would pull the widened bounds inward and leave the endpoints on screen,
+        // so only the magnitude is used.
+        spriteWidth = Mathf.Abs(spriteWidth);
+        spriteHeight = Mathf.Abs(spriteHeight);
+
         // Ceil rounds half sizes up, so a width of 33 gives 17.
         float halfSpriteWidth = Mathf.Ceil(spriteWidth * 0.5f);
         float halfSpriteHeight = Mathf.Ceil(spriteHeight * 0.5f);
@@ -123,14 +128,15 @@
     /// </summary>
     private void StartMotionTween() {
         Vector3[] motionPath = CreateMotionPath();
-        // The path is empty for an invalid direction, or for a jittered path with zero pulsate
-        // speed. In either case no tween starts and no command is relayed.
+        // The path is empty only for an invalid direction, in which case no tween starts and no
+        // command is relayed. A jittered path with zero pulsate speed comes back as the straight
+        // two-point path instead.
         if (motionPath.Length > 0) {
-            if (_useBezierPath) {
+            if (_useBezierPath && motionPath.Length >= 4) {
                 // LeanTween reads a Vector3 array as bezier segments of four points each, which is
-                // why CreateBezierGroup emits points in fours. This call builds a second, freshly
-                // randomized path rather than using motionPath.
-                LeanTween.moveLocal(gameObject, CreateMotionPath(), _moveSpeed).setOnComplete(OnTweenComplete);
+                // why CreateBezierGroup emits points in fours. The path checked above is the one
+                // tweened, so a fallback straight path never reaches the bezier move.
+                LeanTween.moveLocal(gameObject, motionPath, _moveSpeed).setOnComplete(OnTweenComplete);
             } else {
                 // The straight path has exactly two points, so the object snaps to the start and
                 // tweens to the end.
@@ -186,7 +192,9 @@
         }
 
         if (isDirectionMappingValid) {
-            if (_useBezierPath) {
+            // A zero pulsate speed gives no step to jitter along, so it falls back to the straight
+            // path rather than leaving the path empty.
+            if (_useBezierPath && _pulsateSpeed != 0) {
                 switch (_moveDirection) {
                     case MoveDirection2D.UP:
                         // The vertical flag puts the lane on x and the moving coordinate on y.
@@ -224,8 +232,14 @@
         if (moveSteps == 0) {
             return;
         }
-        // The step's sign must point from start toward end, otherwise this condition never turns
-        // false. Each pass emits four points and advances three steps. For example, start -256,
+        // The step is forced to point from start toward end whatever sign it arrives with, since a
+        // step heading away from the end would keep the loop condition true forever.
+        moveSteps = isMovingForward ? Mathf.Abs(moveSteps) : -Mathf.Abs(moveSteps);
+        // The lane range may arrive inverted, and clamping against an inverted range would pin
+        // every sideways value to one end of it, so the two bounds are ordered first.
+        float lowerBound = Mathf.Min(pulsateMin, pulsateMax);
+        float upperBound = Mathf.Max(pulsateMin, pulsateMax);
+        // Each pass emits four points and advances three steps. For example, start -256,
         // end 256 and step 100 add -256, -156, -56 and 44, then 44, 144, 244 and 344. The last
         // point can therefore pass the end.
         while (isMovingForward ? (moveAxisStart <= moveAxisEnd) : (moveAxisStart >= moveAxisEnd)) {
@@ -243,10 +257,10 @@
                 // The offset is taken from the previous sideways value and then clamped. For
                 // example, 100 with radius 30 lands between 70 and 130 before clamping.
                 pulsateAxis = Random.Range(pulsateAxis - _pulsateRadius, pulsateAxis + _pulsateRadius);
-                if (pulsateAxis <= pulsateMin) {
-                    pulsateAxis = pulsateMin;
-                } else if (pulsateAxis >= pulsateMax) {
-                    pulsateAxis = pulsateMax;
+                if (pulsateAxis <= lowerBound) {
+                    pulsateAxis = lowerBound;
+                } else if (pulsateAxis >= upperBound) {
+                    pulsateAxis = upperBound;
                 }
                 moveAxisStart += moveSteps;
             }
